The hotkey helper translates a function only from the protobuf record to the UI value. Code that starts from a UI function, such as KVM_SWITCH or SEAMLESS_TOGGLE, has no way to learn which protobuf function it stands for, so it would have to repeat the pairing elsewhere and the two could drift apart. Make the function conversion work in both directions from a single statement of the pairs. A UI function with no protobuf counterpart, including HOTKEY_FUN_TABLE_NONE, must be reported clearly as having none. Existing conversions must give the results they give today.

Today ToHotkeyFunTable is a switch with three case labels. UsbkvmtoggleInputSource gives KVM_SWITCH, ToggleSeamlessMouse gives SEAMLESS_TOGGLE, ToggleSingleHost gives SINGLE_HOST_TOGGLE, and the default branch gives HOTKEY_FUN_TABLE_NONE. That knowledge is locked inside control flow: it can be run from protobuf to UI, but nothing can ask it the opposite question. Code holding SEAMLESS_TOGGLE that needs the protobuf function has to write the pair down again for itself.

The cheapest answer is a second switch with the labels and results swapped. I decide against it because every new function would then have to be added in two places, and forgetting one gives a hotkey that reads correctly but cannot be translated back, with no compiler complaint. Keeping the three pairs in one private dictionary and letting both directions read it removes that risk. It costs one extra using for System.Collections.Generic.

The dictionary is keyed by the protobuf function, since that is the direction already in use. The three keys are certain to be distinct, because they are case labels of one switch today and duplicate labels would not compile. That matters, as a repeated key in the initialiser would throw while the class is being initialised, outside any try block. For the way back I simply walk the pairs and compare values. With three entries a second, inverted dictionary buys nothing and would be one more thing to keep in step.

The forward direction must not change. The UI control handler casts the result of ToHotkeyFunTable to an int and uses it as an index, so the fallback has to stay exactly HOTKEY_FUN_TABLE_NONE. A failed TryGetValue leaves the out variable at the enum's zero value, and I have no grounds to assume that zero is HOTKEY_FUN_TABLE_NONE. The lookup therefore names the fallback explicitly when the key is absent. The surrounding try and catch stay as they are, with the same log text and the same return value.

The reverse direction needs a different way of saying that there is no match. On the UI side there is a HOTKEY_FUN_TABLE_NONE to return, but the protobuf members in these lines include no such neutral value, and handing back some default member could be mistaken for a real function. So ToProtoHotkeyFunc returns a bool and passes the function through an out parameter, much as ToHotkeyWinform already uses out parameters. When it returns false the out value is only the default of the enum, and the comment tells callers to ignore it. It has no catch, because comparing enum values over a fixed dictionary has nothing that should throw.

Two examples show the effect. ToggleSeamlessMouse gives SEAMLESS_TOGGLE under the switch and gives SEAMLESS_TOGGLE from the dictionary as well; starting from SEAMLESS_TOGGLE, there is no method to call at present, while afterwards ToProtoHotkeyFunc returns true with ToggleSeamlessMouse. HOTKEY_FUN_TABLE_NONE is not a value in any pair, so the new method returns false for it, as it does for any other UI function outside the three pairs.

I limit this to the function value and do not build a whole protobuf record. The modifier flags would be easy to copy back, but the key goes through HotkeyFormatUtils.ToWinKey, and whether that has an inverse still has to be checked. A record with the right function and flags but a guessed key code would be worse than none. The header comment also needs correcting: it says both methods log any exception and return defaults, which would no longer describe everything the class offers.

A test should pin each of the three pairs in both directions, so that converting to the UI value and back returns the starting function. It should also check that a protobuf value outside the pairs, for instance an integer cast to the enum that no member uses, still gives HOTKEY_FUN_TABLE_NONE, and that HOTKEY_FUN_TABLE_NONE makes the reverse conversion return false. Whoever adds a fourth pair should keep its UI value unique too, since the walk returns the first match, and the round-trip test would expose a repeated one.

@@ -1,10 +1,13 @@
 /*
  * Converts a protobuf hotkey record into the WinForms-style hotkey structure and a hotkey function
  * value. ToHotkeyWinform copies the Ctrl, Alt and Shift flags, converts the virtual-key code
- * through HotkeyFormatUtils.ToWinKey, and gets the function from ToHotkeyFunTable. Both methods
+ * through HotkeyFormatUtils.ToWinKey, and gets the function from ToHotkeyFunTable. These two methods
  * log any exception and return an empty record and HOTKEY_FUN_TABLE_NONE instead of throwing.
+ * ToProtoHotkeyFunc converts a hotkey function value back to its protobuf function. Both function
+ * conversions read the same table of pairs.
  */
 using System;
+using System.Collections.Generic;
 using DorreTia;
 using VelbeBex.Utils;
 using DorreTia.Utility;
@@ -14,6 +17,16 @@
 {
     public class HotkeyFormatHelper
     {
+        // The only list of matching functions. Each value must be unique as well as each key,
+        // because ToProtoHotkeyFunc searches the table by value.
+        private static readonly Dictionary<VelbeBex.Common.Proto.HotkeyInfo.Types.HotkeyFuncTable, HotkeyFunTable> HotkeyFunctions =
+            new Dictionary<VelbeBex.Common.Proto.HotkeyInfo.Types.HotkeyFuncTable, HotkeyFunTable>
+            {
+                { VelbeBex.Common.Proto.HotkeyInfo.Types.HotkeyFuncTable.UsbkvmtoggleInputSource, HotkeyFunTable.KVM_SWITCH },
+                { VelbeBex.Common.Proto.HotkeyInfo.Types.HotkeyFuncTable.ToggleSeamlessMouse, HotkeyFunTable.SEAMLESS_TOGGLE },
+                { VelbeBex.Common.Proto.HotkeyInfo.Types.HotkeyFuncTable.ToggleSingleHost, HotkeyFunTable.SINGLE_HOST_TOGGLE },
+            };
+
         public static void ToHotkeyWinform(VelbeBex.Common.Proto.HotkeyInfo hotkeyInfo, out HotkeyFunTable hotkeyType, out global::DorreTia.UISetting.HotkeyWinform hotkeyWinform)
         {
             // A null hotkeyInfo throws on the next lines and goes to the catch, so the caller gets
@@ -47,18 +60,9 @@
         {
             try
             {
-                switch (hotkeyFunc)
-                {
-                    case VelbeBex.Common.Proto.HotkeyInfo.Types.HotkeyFuncTable.UsbkvmtoggleInputSource:
-                        return HotkeyFunTable.KVM_SWITCH;
-                    case VelbeBex.Common.Proto.HotkeyInfo.Types.HotkeyFuncTable.ToggleSeamlessMouse:
-                        return HotkeyFunTable.SEAMLESS_TOGGLE;
-                    case VelbeBex.Common.Proto.HotkeyInfo.Types.HotkeyFuncTable.ToggleSingleHost:
-                        return HotkeyFunTable.SINGLE_HOST_TOGGLE;
-
-                    default:
-                        return HotkeyFunTable.HOTKEY_FUN_TABLE_NONE;
-                }
+                return HotkeyFunctions.TryGetValue(hotkeyFunc, out HotkeyFunTable hotkeyType)
+                    ? hotkeyType
+                    : HotkeyFunTable.HOTKEY_FUN_TABLE_NONE;
             }
             catch (Exception e)
             {
@@ -66,5 +70,24 @@
                 return Utility.HotkeyFunTable.HOTKEY_FUN_TABLE_NONE;
             }
         }
+
+        /// <summary>
+        /// The reverse of ToHotkeyFunTable. Returns false when the value has no protobuf function,
+        /// as for HOTKEY_FUN_TABLE_NONE; hotkeyFunc then holds no meaningful value.
+        /// </summary>
+        public static bool ToProtoHotkeyFunc(HotkeyFunTable hotkeyType, out VelbeBex.Common.Proto.HotkeyInfo.Types.HotkeyFuncTable hotkeyFunc)
+        {
+            foreach (var pair in HotkeyFunctions)
+            {
+                if (pair.Value == hotkeyType)
+                {
+                    hotkeyFunc = pair.Key;
+                    return true;
+                }
+            }
+
+            hotkeyFunc = default(VelbeBex.Common.Proto.HotkeyInfo.Types.HotkeyFuncTable);
+            return false;
+        }
     }
 }
